A log call throws when its message text is not a valid format string for the values supplied, for example a ready-made error text that contains braces. The failure then reaches code that only wanted to log, and the message is lost. Such a message should still be logged, readable and with any supplied values. Messages that format correctly today must come out unchanged.

Both Write and WriteLine start by passing their first parameter to string.Format, before the check on LogWriter. The comment in Write states the consequence: a bad placeholder throws before anything reaches the file or Trace. That assumes every caller passes a literal it has matched to its arguments, and this does not hold. CmCycloneCom calls WriteLine with the result of GetComErrorMessage and no arguments, so the text is probably decided at run time, and COM texts can carry identifiers in braces. The logger is then likely to fail while an error is being reported, and a FormatException takes the place of the useful message.

With the present code, WriteLine("Class {ABC} missing") throws, because ABC is not an argument index. Write("{0} of {1}", 3) throws as well, because the second placeholder has no value. Under the new code the first call produces Class {ABC} missing exactly as passed, and the second produces {0} of {1} [3]. That second line is ugly, but it shows both the faulty template and the value, which is enough to find the wrong call.

The shortest cure would be to skip formatting when args is empty. I decide against it for two reasons. A caller that writes doubled braces in a literal without arguments gets single braces today, and skipping the call would change that output. It would also leave the mismatched-argument case throwing. Changing only the COM caller to pass "{0}" would fix one call and leave the same trap for the next one. So I still try string.Format first and fall back only on FormatException. Whatever formats today takes the same path and gives the same text. The step goes into one private helper, FormatMessage, so Write and WriteLine cannot drift apart.

I keep the catch narrow. A null format string or a null args array raises ArgumentNullException from string.Format today, and that still goes to the caller, since it is a different mistake from unformattable text. In the fallback, a null element among the arguments concatenates as an empty string and appears as empty brackets. One limit remains: ready-made text that happens to contain properly doubled braces is still a valid format string, so it comes out with single braces, as it does now. The visible difference for callers is that a FormatException caused by a mismatched format string no longer escapes; I doubt any caller depends on catching it from a logger. The comment in Write about throwing becomes false, so it has to go, and the explanation belongs on the helper.

A test should attach a trace listener and pin down four cases for both methods: a matching format with arguments, doubled braces without arguments giving single braces, brace-bearing text without arguments arriving verbatim, and a format with too few arguments arriving as the template followed by its bracketed values. A null format string should still throw ArgumentNullException.

@@ -103,12 +103,32 @@
       }
     }
     
+    /// <summary>
+    /// Builds the text of one message. Callers also pass ready-made text, such as a COM error
+    /// message, as the format string without arguments, and that text may contain braces. When
+    /// string.Format rejects the format string, it is returned as it stands, followed by each
+    /// argument in square brackets, so that the message is still logged.
+    /// </summary>
+    private static string FormatMessage(string formatString, object[] args)
+    {
+      try
+      {
+        return string.Format(formatString, args);
+      }
+      catch (FormatException)
+      {
+        var msg = formatString;
+        foreach (var arg in args)
+          msg += " [" + arg + "]";
+
+        return msg;
+      }
+    }
+
     // Write message to log file (and debug trace).
     public static void Write(string formatString, params object[] args)
     {
-      // The format string must match args, since string.Format throws on a bad placeholder before
-      // anything reaches the file or Trace.
-      var msg = string.Format(formatString, args);
+      var msg = FormatMessage(formatString, args);
 
       if (LogWriter != null)
       {
@@ -131,7 +151,7 @@
 
     public static void WriteLine(string formatString, params object[] args)
     {
-      var msg = string.Format(formatString, args);
+      var msg = FormatMessage(formatString, args);
       
       if (LogWriter != null)
       {
